Machine-wide settings cannot be limited to one registry view. Reads always use the view of the running process, while writes and deletes always cover the 32-bit view and, on a 64-bit OS, the 64-bit view too. A 32-bit process therefore cannot read a value that exists only on the 64-bit side, and cannot change one side without touching the other. Let whoever creates the registry service choose a single view for machine-wide reads, writes and deletes. Existing callers who make no choice, and all user-specific calls, must behave exactly as they do today.

The class treats the two registry views unevenly. A machine-wide read opens baseKeyPath through Registry.LocalMachine, so it gets whatever view the process has by default. A machine-wide write or delete goes through GetAppKey with Registry32 and then, when Environment.Is64BitOperatingSystem is true, again with Registry64. As long as this class is the only writer, the two sides agree and the unevenness does no harm.

It starts to matter when something else owns the value. A 64-bit installer or service normally writes only to the 64-bit view. A 32-bit process that uses this class then looks in the redirected 32-bit location and finds either no key or a key without that value. Neither read method in the present API lets it look on the other side, and no error shows up, because a missing key simply yields the caller's default.

Take a 32-bit process on 64-bit Windows, a path under Software, and a string Channel set to "beta" in the 64-bit view only. Today ReadString("Channel", "stable") opens the 32-bit side. If the key is missing, the value stays "stable"; if the key is there but Channel is not, GetValue hands back the default, again "stable". With a service created for Registry64, the same call opens the 64-bit key and returns "beta".

ReadBool makes the gap a little sharper, because an absent value under an existing key reads as 0. Suppose Enabled is 1 on the 64-bit side and the 32-bit key exists without it. ReadBool("Enabled", true) from that process gives false today, which contradicts both the stored value and the default. With the 64-bit view chosen it reads 1 and gives true. The rule about absent values stays as it is; I only change which key is consulted.

Writing has the opposite problem: it reaches too far. WriteBool("Enabled", true) on a 64-bit OS stores DWORD 1 in both views, even if the caller means to set a flag for 32-bit components alone. With Registry32 chosen, the same call stores 1 in that view and leaves the other untouched. WriteString and DeleteValue follow the same rule, since a view that governed only some operations would be harder to reason about than none.

I want the choice made at construction, next to the path. The path and the view together say where the settings live, and that does not vary from one call to the next. An extra parameter on each method would mean altering IRegistryService and anything else that implements it, and it would let a caller write to one view and read from another by mistake. A second constructor leaves the method signatures alone.

Another option is to let reads try the other view whenever the first one has nothing. I reject that because it changes results for callers who get their default today, and it hides which side a value came from. It would also do nothing for writes. An explicit choice costs the caller one argument and keeps the present results for everyone else.

RegistryView.Default is the natural value for "no choice made". The single-argument constructor stays as a real constructor and passes Default along, so code already compiled against it keeps working. For Default, reads still go through Registry.LocalMachine, and writes and deletes still visit Registry32 first and Registry64 second on a 64-bit OS. That means Default does not literally send writes to the default view, so the summary on the new constructor has to say that it equals the old behaviour.

Two private helpers carry the decision: one opens the key for a read, the other lists the machine views to modify. The three modifying methods then loop over that list, calling GetAppKey for each view. An exception still leaves the loop at once, so a failure in the 32-bit view still keeps the 64-bit view from being touched when both are in use. The comment in DeleteValue describes exactly that and needs to be limited to the two-view case, as do the comment in WriteString and the description at the top.

The read helper must not create anything. GetAppKey would be tempting to reuse, but it creates the key when it is absent, and it asks for write access that an ordinary user usually lacks under the machine hive. So the helper opens the base key for the chosen view and calls OpenSubKey, which returns null for a missing key; the existing null check then keeps the default. Disposing the base key once the subkey is open is safe, because the subkey holds its own handle.

User-specific calls ignore the view entirely: reads stay on Registry.CurrentUser and writes stay on RegistryView.Default. I know of a test that builds the service with just a path and expects a user-specific WriteString to throw when the key cannot be created; it takes the same route as before. On a 32-bit OS, asking for Registry64 is harmless, since the platform falls back to the 32-bit view. An undefined enum value is rejected by OpenBaseKey, so a read logs it and returns the default, while WriteString lets the exception out.

Tests should pin both halves. With a path alone on a 64-bit OS, a machine-wide write must appear in both views. With Registry32 or Registry64, a write must appear only there, a read must return that side's value when the two sides differ, and a delete must leave the other side's copy in place. A read in a chosen view where the key is missing must return the default and leave the key uncreated. These cases need rights to the machine hive, so they probably belong in an elevated run; the user-specific ones do not.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes named values under one key path, in either the current user hive or the local
  * machine hive. Reads fall back to the caller's default on a missing key or any error, and log the
- * error. Machine-wide writes and deletes go to the 32-bit registry view and, on a 64-bit OS, also
- * to the 64-bit view. Each of these goes through GetAppKey, which creates the key when it is
- * absent.
+ * error. Machine-wide reads use the view of the running process; machine-wide writes and deletes
+ * go to the 32-bit registry view and, on a 64-bit OS, also to the 64-bit view. An instance created
+ * for one explicit view uses only that view for all three. Every write and delete goes through
+ * GetAppKey, which creates the key when it is absent.
  */
 using System;
 using Microsoft.Win32;
@@ -13,10 +14,59 @@
     public class RegistryService : IRegistryService
     {
         private string baseKeyPath;
-
+        private RegistryView machineView;
+
+        /// <summary>
+        /// Machine-wide reads use the view of the running process, and machine-wide writes and
+        /// deletes cover every view the OS has.
+        /// </summary>
         public RegistryService(string path)
+            : this(path, RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Keeps machine-wide reads, writes and deletes within one registry view.
+        /// RegistryView.Default behaves like the constructor that takes only a path.
+        /// User-specific calls ignore the view.
+        /// </summary>
+        public RegistryService(string path, RegistryView machineView)
         {
             baseKeyPath = path;
+            this.machineView = machineView;
+        }
+
+        /// <summary>
+        /// Opens the key path read-only, or returns null when it does not exist.
+        /// </summary>
+        private RegistryKey OpenKeyForRead(bool isUserSpecific)
+        {
+            if (isUserSpecific)
+            {
+                return Registry.CurrentUser.OpenSubKey(baseKeyPath);
+            }
+            if (machineView == RegistryView.Default)
+            {
+                return Registry.LocalMachine.OpenSubKey(baseKeyPath);
+            }
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, machineView))
+            {
+                return baseKey.OpenSubKey(baseKeyPath);
+            }
+        }
+
+        /// <summary>
+        /// The views that a machine-wide write or delete has to visit, in order.
+        /// </summary>
+        private RegistryView[] GetMachineViews()
+        {
+            if (machineView != RegistryView.Default)
+            {
+                return new[] { machineView };
+            }
+            return Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry32, RegistryView.Registry64 }
+                : new[] { RegistryView.Registry32 };
         }
 
         /// <summary>
@@ -28,10 +78,7 @@
             var value = defaultValue;
             try
             {
-                using (var key =
-                    isUserSpecific
-                    ? Registry.CurrentUser.OpenSubKey(baseKeyPath)
-                    : Registry.LocalMachine.OpenSubKey(baseKeyPath))
+                using (var key = OpenKeyForRead(isUserSpecific))
                 if (key != null)
                 {
                     value = (string)key.GetValue(name, defaultValue);
@@ -56,12 +103,11 @@
                 }
                 else
                 {
-                    // Writing both views keeps one copy where a redirected 32-bit process reads
-                    // and one where a 64-bit process reads.
-                    using (var appKey = GetAppKey(RegistryHive.LocalMachine, RegistryView.Registry32)) appKey.SetValue(name, value, RegistryValueKind.String);
-                    if (Environment.Is64BitOperatingSystem)
+                    // Unless a single view was chosen, writing both views keeps one copy where a
+                    // redirected 32-bit process reads and one where a 64-bit process reads.
+                    foreach (var view in GetMachineViews())
                     {
-                        using (var appKey = GetAppKey(RegistryHive.LocalMachine, RegistryView.Registry64)) appKey.SetValue(name, value, RegistryValueKind.String);
+                        using (var appKey = GetAppKey(RegistryHive.LocalMachine, view)) appKey.SetValue(name, value, RegistryValueKind.String);
                     }
                 }
             }
@@ -79,10 +125,7 @@
             var value = defaultValue;
             try
             {
-                using (var key =
-                    isUserSpecific
-                    ? Registry.CurrentUser.OpenSubKey(baseKeyPath)
-                    : Registry.LocalMachine.OpenSubKey(baseKeyPath))
+                using (var key = OpenKeyForRead(isUserSpecific))
                 if (key != null)
                 {
                     // An absent value reads as 0, so if the key exists but the value does not, the
@@ -112,10 +155,9 @@
                 }
                 else
                 {
-                    using (var appKey = GetAppKey(RegistryHive.LocalMachine, RegistryView.Registry32)) appKey.SetValue(name, i, RegistryValueKind.DWord);
-                    if (Environment.Is64BitOperatingSystem)
+                    foreach (var view in GetMachineViews())
                     {
-                        using (var appKey = GetAppKey(RegistryHive.LocalMachine, RegistryView.Registry64)) appKey.SetValue(name, i, RegistryValueKind.DWord);
+                        using (var appKey = GetAppKey(RegistryHive.LocalMachine, view)) appKey.SetValue(name, i, RegistryValueKind.DWord);
                     }
                 }
             }
@@ -137,12 +179,11 @@
                 else
                 {
                     // Deleting a value that does not exist throws, and the exception is caught and
-                    // logged. An exception in the 32-bit view also means the 64-bit view is not
-                    // touched.
-                    using (var appKey = GetAppKey(RegistryHive.LocalMachine, RegistryView.Registry32)) appKey.DeleteValue(name);
-                    if (Environment.Is64BitOperatingSystem)
+                    // logged. When both views are in use, an exception in the 32-bit view also
+                    // means the 64-bit view is not touched.
+                    foreach (var view in GetMachineViews())
                     {
-                        using (var appKey = GetAppKey(RegistryHive.LocalMachine, RegistryView.Registry64)) appKey.DeleteValue(name);
+                        using (var appKey = GetAppKey(RegistryHive.LocalMachine, view)) appKey.DeleteValue(name);
                     }
                 }
             }
